The rule tests repeat the same ad-reward steps by hand. Every rewarded ad is fetched, granted and followed by its own short wait. Every "back in free roam" check is also written out separately, and the copies have drifted apart. The refuel and repair-ad tests check that time runs again after the return. The rewarded-ad test only checks the state for its fuel and repair rewards, so a reward that left the game frozen would pass there. I want each ad reward granted the same way, and every return to free roam checked the same way everywhere.

Three tests end an ad or a reward with a return to free roam. Each spells that return out on its own. The empty-tank test presses GamePlayStateMethod 2, waits 0.1 and checks three things: the state is FreeRoamState, the tank holds 1f and Time.timeScale is 1f. The repair-ad test presses GamePlayStateMethod 4, waits 0.1 and checks the state, a damage count of 0 and the time scale. RewardedAd_AppliesEachRewardType grants the fuel and repair rewards from the pause menu but asserts only FreeRoamState. It never looks at Time.timeScale.

That gap is the real weakness, not just the repetition. The pause menu is the one place where time is certainly stopped. So the rewards granted from it are exactly where a missing time-scale reset would show. Take the fuel reward granted after GamePlayStateMethod 0. If the handler switched the state back to FreeRoamState but left the scale at 0, the rewarded-ad test would still pass today. Only the two tests that run through the button presses would notice, and they reach the reward by a different route.

The cause is plain copy-and-edit. Each test restates "back in free roam" in its own words, and one copy dropped a line. The same goes for granting an ad. The rewarded-ad test fetches the AdsManager into a local `ads`. It then writes `ads.RewardedAd(0, …)` followed by `Do("wait 0.05")` four times: for DoubleReward, Fuel, Repair and Time. Nothing ties the wait to the grant except habit.

I want two small members next to `Since`. `Reward` takes an AdsManager.RewardType, finds the AdsManager by name, grants the reward with the same 0 argument and then waits 0.05, just as each copy does now. `AssertBackInFreeRoam` asserts FreeRoamState and a time scale of 1f. `Reward` has to be an instance member because it calls `Do`. The assertion helper only reads `Game` and `Time`, and the static `Car` property already reads `Game`, so it can be static.

I am not folding the button-driven returns into `Reward`. GamePlayStateMethod 2 and 4 are presses on the refuel and damage screens, not direct ad grants, and they wait 0.1 rather than 0.05. Merging them would blur which route each test covers. Those two tests only swap their state and time-scale lines for the shared assertion, and keep their own press, wait and specific check. I also considered moving the damage-count or fuel check into the helper. But each return proves something different: the tank was filled, or the damage was cleared. Those checks belong to their tests.

The order of assertions changes a little in the empty-tank and repair tests. State and time scale now come first, and the fuel or damage check follows. These are plain reads after the wait, so the order affects only which assertion reports first when several fail. No check is loosened. The empty-tank test still asserts the fuel, and the repair test still asserts the count of 0.

The time reward needs care. The test reads `Game.timeSinceStart` into `elapsed`, grants the reward, waits 0.05 and expects `elapsed - 180`. `Reward` does the grant and the same wait in that order, so the expectation is the same as now. The local `ads` then has no remaining use and goes. Calling Find on each grant returns the same scene object the local held.

Here is the concrete difference. Take the fuel reward: pause with GamePlayStateMethod 0, grant Fuel, wait 0.05. Today the test passes whenever the state reads FreeRoamState and the tank reads 1f, whatever Time.timeScale holds. With the shared assertion, a time scale of 0 after that grant fails the test. The repair reward behaves the same way, starting from a damage count of 4. The DoubleReward grant needs no return check, because the player is already in free roam and only the 2000 balance and the hidden button are asserted.

The new time-scale checks in the rewarded-ad test rest on an assumption. The reward path probably runs the same success handling that the refuel and repair screens reach, and those tests already see a time scale of 1f. If that holds, the sharper checks pass at once and guard the pause route from now on. The comment above the fuel and repair grants should then say that they return with time running. The opening comment should say that each grant carries its own short wait, since the explicit wait lines disappear from the test body.

The work touches four spots. The helpers go beside `Since`. The empty-tank test and the repair-ad test use the shared assertion. The rewarded-ad test uses both helpers, in its fuel and repair section and again in the time reward further down.

@@ -43,6 +43,21 @@
     // What the console printed since the mark.
     string Since(int mark) => Output.ToString().Substring(mark);
 
+    // Grants one rewarded ad of the given type and waits long enough for the reward to apply.
+    void Reward(AdsManager.RewardType type)
+    {
+        Find<AdsManager>("AdsManager").RewardedAd(0, type);
+        Do("wait 0.05");
+    }
+
+    // A reward that ends a refuel, a repair or a pause must leave the player in free roam with
+    // time running again.
+    static void AssertBackInFreeRoam()
+    {
+        Assert.Equal(GS.FreeRoamState, Game.CurrentState);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     #region Garage and test drive
 
     [Fact]
@@ -274,9 +289,8 @@
         Assert.Equal(GS.RefuelState, Game.CurrentState);
         Assert.True(Game.refuelCanvas.activeInHierarchy);
         Do("send GameManager GamePlayStateMethod 2", "wait 0.1");
-        Assert.Equal(GS.FreeRoamState, Game.CurrentState);
+        AssertBackInFreeRoam();
         Assert.Equal(1f, Car.currentFuelAmount);
-        Assert.Equal(1f, Time.timeScale);
         // 1000 added, less the 500 test drive, is 500, so the declined coin video paid nothing.
         Assert.Equal(500, Cash);
     }
@@ -291,9 +305,8 @@
         // A count of 3 gives the repair ad something to clear.
         Hits.damageCount = 3;
         Do("send GameManager GamePlayStateMethod 4", "wait 0.1");
-        Assert.Equal(GS.FreeRoamState, Game.CurrentState);
+        AssertBackInFreeRoam();
         Assert.Equal(0, Hits.damageCount);
-        Assert.Equal(1f, Time.timeScale);
         Do("wait 6");
         // Bomb hits are counted in fives, as the truck test shows, so this hit brings the damage
         // state back.
@@ -426,35 +439,30 @@
     public void RewardedAd_AppliesEachRewardType()
     {
         FreeRoam();
-        var ads = Find<AdsManager>("AdsManager");
-        // The short wait lets each reward apply before the checks; from a zero balance, the double
-        // reward leaves 2000 and hides its button.
-        ads.RewardedAd(0, AdsManager.RewardType.DoubleReward);
-        Do("wait 0.05");
+        // Each reward is given its short wait to apply before the checks; from a zero balance, the
+        // double reward leaves 2000 and hides its button.
+        Reward(AdsManager.RewardType.DoubleReward);
         Assert.Equal(2000, Cash);
         Assert.False(Game.MissionDoubleRewardButton.activeSelf);
 
         Do("send GameManager GamePlayStateMethod 0");
         // Fuel and repair rewards are granted from the pause menu, and each must return to free
-        // roam.
-        ads.RewardedAd(0, AdsManager.RewardType.Fuel);
-        Do("wait 0.05");
-        Assert.Equal(GS.FreeRoamState, Game.CurrentState);
+        // roam with time running again.
+        Reward(AdsManager.RewardType.Fuel);
+        AssertBackInFreeRoam();
         Assert.Equal(1f, Car.currentFuelAmount);
 
         Do("send GameManager GamePlayStateMethod 0");
         Hits.damageCount = 4;
-        ads.RewardedAd(0, AdsManager.RewardType.Repair);
-        Do("wait 0.05");
-        Assert.Equal(GS.FreeRoamState, Game.CurrentState);
+        Reward(AdsManager.RewardType.Repair);
+        AssertBackInFreeRoam();
         Assert.Equal(0, Hits.damageCount);
 
         Do("send GameManager GamePlayStateMethod 0", "send GameManager PauseStateMethod 3", "send GameManager BSMethod 1",
             "send GameManager GSMethod 2", "wait 2");
         // Elapsed time is read before the time reward, which must take 180 seconds off it.
         float elapsed = Game.timeSinceStart;
-        ads.RewardedAd(0, AdsManager.RewardType.Time);
-        Do("wait 0.05");
+        Reward(AdsManager.RewardType.Time);
         Assert.Equal(elapsed - 180, Game.timeSinceStart);
     }
 
